In the customising dialog, changing the Text of a label or tab page in the property grid updates the control itself, but the combo box above the grid keeps the old name. The entry also stays at its old alphabetical place, so the list no longer matches the controls and the renamed one is hard to find again. After a Text change, the list should show the new name at its correct sorted position, with that entry still selected and the grid still editing the same control. Changing visibility or colours should leave the list alone.

The dialog has two views of the same control: the combo box entry the user picks, and the property grid that edits whatever is picked. The wrapper behind the grid passes each property straight through, so a new Text reaches the live control at once. The combo box gets no such signal. It is filled in the constructor, sorted once, and after that nothing in this form touches its entries again.

The cause lies in how a WinForms combo box treats its items. With DisplayMember set to Text, it reads that property when an entry is put in and hands the resulting string to the native list. It does not listen to the TextChanged event of an unbound item. The object in the list is still the right control, but the string drawn for it is the one from when the entry went in. The sort order ages in the same way, because it was computed from those earlier texts.

Take three labels, "Name", "Ort" and "Strasse". The constructor lists them in that order. The user picks "Ort" and types "Adresse" into the Text row. The label on the form now reads "Adresse", yet the combo box still says "Ort" and still holds it between "Name" and "Strasse". Someone who later looks for "Adresse" finds no such entry, and picking "Ort" opens a grid whose Text row says "Adresse".

The natural place to react is the grid's PropertyValueChanged event, which fires after a value has been committed. The alternative is to subscribe to TextChanged on every collected control, but those controls belong to the caller and outlive the dialog, so each subscription would have to be undone again when the form closes. The grid belongs to the form, and its event covers exactly the case where the user renames something here.

The handler looks at the name of the changed property and acts only when it is Text. Visibility and the two colours have no influence on what the list shows or how it is ordered. Reacting to them as well would not be harmless: an entry that shares its text with others could move among them just because its colour changed. I use nameof for the comparison, so that the check follows the wrapper's property should it ever be renamed.

For the list itself I could simply sort everything again and refill it, as the constructor does. I decide against that because ArrayList.Sort is not stable. Forms often contain several labels with equal or empty text, and a full sort could shuffle those entries although none of them was edited. Taking out the one entry and putting it back leaves the remaining entries in the order they already have, and putting it back is also what makes the combo box read the new text.

The new position is the index of the first remaining entry that sorts after the changed control, or the end of the list if there is none. A linear scan is enough for the number of labels on a form. The scan uses the same comparer instance as the initial sort. Two separate ideas of the order would be an easy way to end up with a list that is almost sorted, so a single field now serves both.

With the example, removing the entry leaves "Name" and "Strasse". "Name" already sorts after "Adresse", so the position is 0 and the list becomes "Adresse", "Name", "Strasse" with index 0 selected. If the user renames "Name" to "Zusatz" in the original list instead, neither "Ort" nor "Strasse" sorts after it. The scan runs through, returns 2, and the entry ends up last.

A rename that does not change the place needs the same treatment. Turning "Name" into "Nachname" leaves the entry at index 0, ahead of "Ort", but its displayed string is still out of date. For that reason I do not skip the move when the old and new positions agree. If "Ort" becomes a second "Name", the comparison with the existing one gives zero rather than a positive value, so the renamed entry lands behind it at index 1. Clearing the text puts the entry near the front, after any others that are also empty.

Moving the entry disturbs the selection. Removing the selected entry deselects it, and selecting it again raises SelectedIndexChanged, whose handler builds a fresh wrapper and assigns it to the grid. That would happen while the grid is still announcing its own change, and it would rebuild the rows under the user's hands. A flag that is set for the duration of the move lets the selection handler return early, so the grid keeps the wrapper it already has, and that wrapper still refers to the same control.

The flag has to be cleared under all circumstances, otherwise later selections would silently stop reaching the grid. The move therefore runs in a try block, and the finally block ends the update and resets the flag. BeginUpdate and EndUpdate bracket the same stretch, so the user does not see the list without the entry for a moment.

To know which control was renamed, I ask the object shown in the grid rather than the combo box. The grid is what was edited, so its wrapper is the reliable source, whereas the selection of a combo box with an editable text field can be lost by typing. The wrapper keeps its control in a private field that the form cannot reach, so I make that field internal. It stays a field and does not become a public property, which means the grid does not display it as an additional row. It can be readonly as well, since it only needs to be set once per wrapper.

For callers nothing changes in how the form is used. GBObjekt creates it with a control as the only argument, and that constructor keeps its signature and its initial order, since the same comparer class does the sorting. With the parameterless constructor alone the grid has no object to edit, so the new handler has nothing to react to there. The comments about the list and about selection need a small addition, because the list is no longer fixed after construction.

A test should open the form on a panel with the three labels, select "Ort", raise a Text change through the grid and check the order, the displayed string and the selected index. Further cases worth pinning down are a rename that keeps its place, one that moves to the end, and one that duplicates an existing text. A colour change should leave the order untouched. Finally, picking another entry after a rename must still switch the grid to that control, which shows that the flag has been reset.

@@ -4,7 +4,8 @@
  * into a combo box and sorts them by their Text. Picking an entry wraps that control in a
  * PropertyEditItem and shows it in a PropertyGrid that the parameterless constructor builds in
  * code. Because the wrapper passes every property straight through, changes in the grid take
- * effect on the live control at once.
+ * effect on the live control at once. When the Text of a control changes in the grid, its entry in
+ * the combo box is renewed and moved too, so the list keeps showing the current texts in order.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
     {
         private ComboBox comboBox1;
         private PropertyGrid pg;
+        // Used for the first sort and for placing a renamed entry, so that both follow the same order.
+        private readonly IComparer textComparer = new myComparerClass();
+        // True while a renamed entry is taken out of the list and put back. The selection changes
+        // on the way, but the grid must keep the object it is editing.
+        private bool movingEntry = false;
         private System.ComponentModel.Container components = null;
         public FormAnpassen()
         {
@@ -37,6 +43,8 @@
             this.StartPosition  = FormStartPosition.CenterParent ;
             pg = new PropertyGrid();
             pg.Dock = DockStyle.Fill;
+            // The combo box does not notice a new Text by itself, so the grid has to report it.
+            pg.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pg_PropertyValueChanged);
             Controls.Add(pg);
             // Moving the grid to the front of the z-order makes it the last control docked, so its
             // Fill dock takes only the space left by other docked controls.
@@ -45,12 +53,13 @@
         public FormAnpassen(Control c) : this()
         {
             addControl(c);
-            // Shows each control's Text in the list instead of its ToString result.
+            // Shows each control's Text in the list instead of its ToString result. The Text is
+            // read when an entry is put in; later changes are handled by moveEntry.
             comboBox1.DisplayMember = "Text";
             // ComboBox.Items cannot sort with a custom comparer, so the items are copied out,
             // sorted and re-added; for example, labels "Ort" and "Name" end up as "Name", "Ort".
             ArrayList al = new ArrayList(comboBox1.Items);
-            al.Sort(new myComparerClass());
+            al.Sort(textComparer);
             comboBox1.Items.Clear();
             comboBox1.Items.AddRange(al.ToArray());
         }
@@ -66,6 +75,42 @@
                 this.addControl(cc);
             }
         }
+        /// <summary>
+        /// Returns the index at which a control that is not in the list belongs by its Text.
+        /// Entries with an equal Text stay in front of it; for example, "Ort" goes between
+        /// "Name" and "Strasse".
+        /// </summary>
+        int findPosition(Control c)
+        {
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (textComparer.Compare(comboBox1.Items[i], c) > 0)
+                    return i;
+            }
+            return comboBox1.Items.Count;
+        }
+        /// <summary>
+        /// Brings the entry of a control in line with its current Text and selects it. Taking the
+        /// entry out and putting it back makes the combo box read the Text again. Only this one
+        /// entry moves; a new sort of the whole list could shuffle entries with an equal Text.
+        /// </summary>
+        void moveEntry(Control c)
+        {
+            movingEntry = true;
+            comboBox1.BeginUpdate();
+            try
+            {
+                comboBox1.Items.Remove(c);
+                int position = findPosition(c);
+                comboBox1.Items.Insert(position, c);
+                comboBox1.SelectedIndex = position;
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
+                movingEntry = false;
+            }
+        }
         
         public class myComparerClass : IComparer 
         {
@@ -89,7 +134,9 @@
             {
                 control = c;
             }
-            Control control;
+            // Internal so that the form can find the entry of the edited control. The grid shows
+            // only public properties, so this field does not appear there.
+            internal readonly Control control;
 
             #region Eigenschaften
             public bool Sichtbar
@@ -182,10 +229,23 @@
         }
         #endregion
 
+        private void pg_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // Visibility and colours affect neither the shown name nor the order of the list.
+            if (e.ChangedItem.PropertyDescriptor.Name != nameof(PropertyEditItem.Text))
+                return;
+            // The grid knows which control was edited, even if the combo box has lost its selection.
+            PropertyEditItem item = (PropertyEditItem)pg.SelectedObject;
+            moveEntry(item.control);
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // A new wrapper is created on every selection, so the grid always edits the control
-            // currently chosen.
+            // The entry is only being moved; the grid already shows the right control.
+            if (movingEntry)
+                return;
+            // Otherwise a new wrapper is created on every selection, so the grid always edits the
+            // control currently chosen.
             pg.SelectedObject = new PropertyEditItem((Control)comboBox1.SelectedItem);
         }
     }
